Callers who want one key of a combination, such as the shifted character at a given key position, must fetch the whole array, check it for null and check the index. Otherwise an unknown combination or a bad position throws. A safe lookup of a single key is wanted.

Today `GetKeys` returns the whole array for a combination. For any value outside NORMAL, SHIFT and CONTROL_ALT it returns null, because `arrCombinationKeys` starts as null and no case assigns it. The class also accepts arrays of any length, including empty ones. A caller who wants one key writes something like `map.GetKeys(combination)[position]`. That can fail in two ways. An unknown combination gives a NullReferenceException, and a position past the end of the list gives an IndexOutOfRangeException. Every caller has to repeat the same two guards.

I want a lookup that takes a combination and a zero-based position and returns the key or null. This fits what the class is for: it maps combinations to key lists, so asking for one entry of a list is its own job. The new method goes through `GetKeys` rather than reading the fields directly. That keeps a single place deciding which array belongs to which combination, and a subclass that overrides the virtual `GetKeys` gets the same behaviour from the single-key lookup. The new method is itself virtual, matching `GetKeys`.

Edge cases: a negative position returns null, and so does a position equal to or greater than the array's length. If the array holds a null element at a valid position, that null is returned as is. The caller then cannot tell it apart from "no such key", but the class already treats null as "no keys" in `GetKeys`, so this is consistent. `GetKeys` itself is unchanged: it still returns the same array instances and still returns null for unknown values, so the existing AreSame and IsNull assertions keep holding. A test should pin down a valid hit, a position one past the end, a negative position and an out-of-range combination.

Take a map built with a normal list of "a" and "b". Today, `GetKeys(NORMAL)[1]` gives "b", and `GetKeys(NORMAL)[2]` throws IndexOutOfRangeException. With the new lookup, position 1 gives "b" and position 2 gives null. For `(EKeyboardCombination)7` at position 0, indexing the result of `GetKeys` throws NullReferenceException today, while the new lookup returns null.

@@ -68,6 +68,22 @@
 			}
 			return arrCombinationKeys;
 		}
+		/// <summary>
+		/// Public method for retrieving a single key at a given position within a combination's list of keys.
+		/// </summary>
+		/// <param name="eKeyCombination">EKeyboardCombination; -- The combination whose list of keys is used.</param>
+		/// <param name="nPosition">int; -- Zero-based position of the key within that list.</param>
+		/// <returns>string; -- The key at that position, or null if the combination is unknown or the position is out of range.</returns>
+		public virtual string GetKey( EKeyboardCombination eKeyCombination, int nPosition )
+		{
+			string[] arrCombinationKeys = GetKeys( eKeyCombination );
+
+			if( arrCombinationKeys == null || nPosition < 0 || nPosition >= arrCombinationKeys.Length )
+			{
+				return null;
+			}
+			return arrCombinationKeys[nPosition];
+		}
 		#endregion
 	}
 }
